A tutorial page on the level-up overlay writes only the first two parts of its message. If a message has three or more, the rest silently disappear and the player reads an unfinished instruction. Every part should reach the balloon, in order, with one- and two-part messages unchanged.

The page's message arrives from TutorialStringFactory as a list of parts. The present code takes texts[0] as the opening text and, when Count is above 1, takes texts[1] as the follow-up. Nothing looks at index 2 or beyond, so a longer message loses its tail with no error. The split into parts is probably decided where the message strings are kept, so someone rewording a page could run into this without touching the scene.

I want the follow-up text to hold everything after the first part. A loop from index 1 to Count, appending each part, does that and absorbs the old Count check, because it simply does not run for a single part. The writing step already passes the whole text together with firstText.Length as its second argument, so it can take a longer follow-up without a new step. Chaining one animation per extra part would also work, but it adds nesting to an already deep task expression for little gain. Since the variable no longer means "the second part", I rename it to remainingText in the condition and the animation call too.

Take the parts "Tap ", "the " and "button". Today the follow-up is "the ", so the last animation gets "Tap the " and 4, and "button" is never written. With the loop the follow-up is "the button" and the animation gets "Tap the button" and the same 4. With only "Tap " and "the ", both versions pass "Tap the " and 4. With a single part the follow-up stays empty and the condition still skips the second animation.

I add no separator, because the present code joins the first two parts without one and changing that would alter existing pages. An empty list still fails on texts[0]; I leave that alone, since a page with no message is a content mistake rather than a long message. A test should pin down one, two and three parts, checking both the text and the start index. Whether a much longer message fits the balloon still has to be checked on screen.

@@ -58,10 +58,14 @@
 
             var texts = TutorialStringFactory.Message(pageEnum);
             string firstText = texts[0];
-            string secondText = string.Empty;
-            if (texts.Count > 1)
+
+            // A message can have any number of parts. The first one is written on its own. All the
+            // later ones are joined in order, with no separator, and written after it in a single
+            // step. With only one part this stays empty and that step is skipped.
+            string remainingText = string.Empty;
+            for (int i = 1; i < texts.Count; i++)
             {
-                secondText = texts[1];
+                remainingText += texts[i];
             }
 
             switch (pageEnum)
@@ -113,8 +117,8 @@
                                                     TimeSpan.FromSeconds(0.2))),
                                     () => finishTask != null,
                                     finishTask),
-                                () => !string.IsNullOrEmpty(secondText),
-                                writingBehavior.CreateAnimationTask(firstText + secondText, firstText.Length)),
+                                () => !string.IsNullOrEmpty(remainingText),
+                                writingBehavior.CreateAnimationTask(firstText + remainingText, firstText.Length)),
                         () =>
                         {
                             // Both hands are applied together. On page 30 hand2 stays Zero and is
